The code that turns a touching collider into a homing target repeats itself at each step. The Small, Mega and Cylo checks, with their types, are written out twice. The player tags are compared one at a time to reach a player number, and the marker for each player is then spawned by four near-identical blocks. A new ship size or a moved marker has to be changed in several copies that can drift apart. Each of these rules should be stated once, with every hit recorded, ranked and marked exactly as it is today.

The trigger handling is a short chain: look at the collider, decide which kind of ship it belongs to, record it, and if the collider itself carries a player tag, spawn that player's marker. Every link in that chain is currently spelled out by hand for each possible value, and I want each rule to live in one place without altering what any collider produces.

The first repetition is the ship size. A ShieldForce collider whose great-grandparent is tagged SS is checked against Small, Mega and Cylo through its grandparent's tag, and the three cases call CreateHomingPreliminary with speed 1 and type 2, 3 or 4. The branch for Dark and playerOne colliders contains the same three comparisons and the same three calls, and the only difference is that it reads the direct parent's tag. So the rule that Mega means type 3 exists twice, and nothing makes the two copies agree.

The difference between those two branches is where the tag comes from, not what it means. That suggests the right split: each branch keeps its own walk up the hierarchy and passes the tag it finds to one method, RecordShipHit, which owns the mapping from size to type. I let that method make the CreateHomingPreliminary call itself rather than return a type number, because a returning version would need a special value for "no match" and each caller would have to test for it. Here an unknown tag simply falls out of the switch.

The Dark and playerOne branch also wraps its comparisons in a test that the parent is not tagged playerShip. That test decides nothing. A tag equal to playerShip cannot also equal Small, Mega or Cylo, so with or without the test no call is made inside that branch. I drop it and let the comment say why such a parent is ignored, since the existing comment describes the skip as if it were a separate rule.

I leave the outer condition of that branch alone. It admits playerOne but none of the other three player tags, which may or may not be deliberate. Widening it would let more colliders compete as typed hits, and that is a gameplay decision rather than a tidy-up. The same restraint applies to the ShieldForce branch: the SS requirement stays where it is, and only the three comparisons inside it collapse.

The second repetition is the player tag. At the end of CreateHomingPreliminary, four separate ifs compare the collider's tag with playerOne, playerTwo, playerThr and playerFor and call endReading with 1 to 4. The number is just the position of the tag in a fixed order, so I hold the tags in an array in that order and look the tag up. System.Array.IndexOf returns -1 when nothing matches, so adding one gives 0 for a collider that is not a player and 1 to 4 for one that is. Zero as "no player" also matches how homingPlNum is already described.

The third repetition is the marker. endReading has four blocks that differ in a single string, the prefab path. The position is the same row of homingArray each time and the rotation is always identity. A second array with the four paths, in the same player order, reduces this to one spawn. The result was stored in a local called homingTargetPreliminaryPlayerOne, even for players two, three and four, and that local is never read, so I do not keep it.

I considered building the path from the tag, since both end in the same One, Two, Thr or For. It would save an array, but the full prefab names would vanish from the source, and anyone searching for a marker by its name would find nothing. Resources.Load works by string, so a searchable literal is worth a few lines. I also considered having endReading accept a tag or a path directly, but its integer argument is a clear contract and there is no need to disturb it.

Bounds deserve care, because an array index can fail where a chain of ifs cannot. Today endReading with a number outside 1 to 4 spawns the explosion and no marker. The new condition requires plNum to be at least 1 and no greater than the number of paths, which is 4, before indexing with plNum-1. So 0 or 5 still gives only the explosion, and no out-of-range access is possible. The explosion itself remains the first thing spawned, 0.35 above the target row, with the marker following it.

Take a ShieldForce collider under an SS great-grandparent, with a grandparent tagged Mega. Under the present lines the Small test fails, the Mega test passes and CreateHomingPreliminary receives 1f and 3f, and the Cylo test fails. Under the new lines RecordShipHit receives the string Mega, reaches that case and makes the same call with 1f and 3f. For a Dark collider whose parent is tagged playerShip, the present lines stop at the outer test; the new lines enter the switch, match no case and return. Neither version records it in that branch.

Now take a collider tagged playerThr arriving at the end of CreateHomingPreliminary. Today the third if matches and calls endReading(3), which spawns the explosion and then homingTargetPreliminaryPlayerThr at the target row. With the lookup, the tag sits at index 2, plNum becomes 3, and endReading reads index 2 of the paths, which is the same prefab. A collider tagged Dark gives -1 from the lookup, hence 0, and endReading is not called, just as none of the four ifs match today.

There is one subtle difference in evaluation. The separate ifs read other.tag again after each endReading call, whereas the lookup reads it once. It would matter only if a spawned explosion or marker changed the tag of the collider that was hit, during its own creation. That is probably not something those prefabs do, and if one did, calling endReading a second time for the same hit would hardly be intended.

Both arrays are static and readonly, so every field that spawns shares them and Unity does not serialise them, which means the prefab gains no inspector values that could override them. Their order is the real coupling: the index in one has to mean the same player as the index in the other. I put them next to each other beside homingPlNum and say so in their comments, so anyone extending one sees the other.

A test should pin down the mappings rather than the structure. For both branches, Small, Mega and Cylo should record types 2, 3 and 4 at speed 1, and any other ancestor tag, playerShip included, should record nothing from that branch. For endReading, each of 1 to 4 should yield the explosion plus that player's own marker at the target row, while 0 and 5 should yield the explosion alone. Finally, colliders carrying each of the four player tags should lead to the matching number, and an untagged one to no call at all.

@@ -93,6 +93,21 @@
 	/// </summary>
 	int homingPlNum = 0;
 	
+	/// <summary>
+	/// Collider tags of players 1 to 4, in player number order.
+	/// </summary>
+	private static readonly string[] homingPlayerTags = {"playerOne", "playerTwo", "playerThr", "playerFor"};
+	
+	/// <summary>
+	/// Preliminary target markers, in the same player order as homingPlayerTags.
+	/// </summary>
+	private static readonly string[] homingMarkerPrefabs = {
+		"Prefabs/2D/Weaponry/homingTargetPreliminaryPlayerOne",
+		"Prefabs/2D/Weaponry/homingTargetPreliminaryPlayerTwo",
+		"Prefabs/2D/Weaponry/homingTargetPreliminaryPlayerThr",
+		"Prefabs/2D/Weaponry/homingTargetPreliminaryPlayerFor"
+	};
+	
 	void Start()
 	{
 		playerHomingFieldXpos = transform.position.x;
@@ -354,40 +369,15 @@
 			{
 				if(other.transform.parent.gameObject.transform.parent.gameObject.transform.parent.gameObject.tag == "SS")
 				{
-					if(other.transform.parent.gameObject.transform.parent.gameObject.tag == "Small")
-					{
-						CreateHomingPreliminary(other, 1f, 2f);
-					}
-					if(other.transform.parent.gameObject.transform.parent.gameObject.tag == "Mega")
-					{
-						CreateHomingPreliminary(other, 1f, 3f);
-					}
-					if(other.transform.parent.gameObject.transform.parent.gameObject.tag == "Cylo")
-					{
-						CreateHomingPreliminary(other, 1f, 4f);
-					}
+					RecordShipHit(other, other.transform.parent.gameObject.transform.parent.gameObject.tag);
 				}
 			}
 		}
-		// Dark and playerOne colliders are judged by their direct parent instead, and any whose
-		// parent is tagged playerShip is skipped.
+		// Dark and playerOne colliders are judged by their direct parent instead; a parent tagged
+		// playerShip is not one of the ship sizes, so RecordShipHit ignores it.
 		if(other.tag == "Dark" || other.tag == "playerOne")
 		{
-			if(other.transform.parent.gameObject.tag != "playerShip")
-			{
-				if(other.transform.parent.gameObject.tag == "Small")
-				{
-					CreateHomingPreliminary(other, 1f, 2f);
-				}
-				if(other.transform.parent.gameObject.tag == "Mega")
-				{
-					CreateHomingPreliminary(other, 1f, 3f);
-				}
-				if(other.transform.parent.gameObject.tag == "Cylo")
-				{
-					CreateHomingPreliminary(other, 1f, 4f);
-				}
-			}
+			RecordShipHit(other, other.transform.parent.gameObject.tag);
 		}
 		// On the first entry of any collider, whatever its tag, the end marker is spawned at fixed
 		// x 2.8 in the field's row. The collider is also recorded again as a type 0, speed 0
@@ -401,6 +391,20 @@
 			homingFieldEndBool = true;
 		}
 		
+	}
+	
+	/// <summary>
+	/// Records the hit at speed 1 with the type that belongs to the ship size tag; any other tag
+	/// records nothing.
+	/// </summary>
+	void RecordShipHit(Collider other, string shipTag)
+	{
+		switch(shipTag)
+		{
+			case "Small": CreateHomingPreliminary(other, 1f, 2f); break;
+			case "Mega": CreateHomingPreliminary(other, 1f, 3f); break;
+			case "Cylo": CreateHomingPreliminary(other, 1f, 4f); break;
+		}
 	}
 	
 	/// <summary>
@@ -442,21 +446,11 @@
 		
 		// endReading is chosen by the hit collider's own tag, not by homingPlNum, and it uses
 		// whichever row is the target at that moment, which may be an earlier hit.
-		if(other.tag == "playerOne")
-		{
-			endReading(1);
-		}
-		if(other.tag == "playerTwo")
-		{
-			endReading(2);
-		}
-		if(other.tag == "playerThr")
-		{
-			endReading(3);
-		}
-		if(other.tag == "playerFor")
-		{
-			endReading(4);
+		// IndexOf gives -1 for any other tag, so plNum is 0 when the collider is not a player.
+		int plNum = System.Array.IndexOf(homingPlayerTags, other.tag) + 1;
+		if(plNum > 0)
+		{
+			endReading(plNum);
 		}
 	}
 	
@@ -504,29 +498,11 @@
 		frostExplosion = Instantiate(Resources.Load("Prefabs/2D/Miscellaneous/largeExplosionHot"),
 		                             new Vector3(homingArray[homingArrayTarget, 2], homingArray[homingArrayTarget, 3]+0.35f, homingArray[homingArrayTarget, 4]),
 		                             Quaternion.identity) as GameObject;
-		if(plNum == 1)
-		{
-			GameObject homingTargetPreliminaryPlayerOne = Instantiate(Resources.Load("Prefabs/2D/Weaponry/homingTargetPreliminaryPlayerOne"),
-			                             new Vector3(homingArray[homingArrayTarget, 2], homingArray[homingArrayTarget, 3], homingArray[homingArrayTarget, 4]),
-			                             Quaternion.identity) as GameObject;
-		}
-		if(plNum == 2)
-		{
-			GameObject homingTargetPreliminaryPlayerOne = Instantiate(Resources.Load("Prefabs/2D/Weaponry/homingTargetPreliminaryPlayerTwo"),
-			                             new Vector3(homingArray[homingArrayTarget, 2], homingArray[homingArrayTarget, 3], homingArray[homingArrayTarget, 4]),
-			                             Quaternion.identity) as GameObject;
-		}
-		if(plNum == 3)
-		{
-			GameObject homingTargetPreliminaryPlayerOne = Instantiate(Resources.Load("Prefabs/2D/Weaponry/homingTargetPreliminaryPlayerThr"),
-			                             new Vector3(homingArray[homingArrayTarget, 2], homingArray[homingArrayTarget, 3], homingArray[homingArrayTarget, 4]),
-			                             Quaternion.identity) as GameObject;
-		}
-		if(plNum == 4)
-		{
-			GameObject homingTargetPreliminaryPlayerOne = Instantiate(Resources.Load("Prefabs/2D/Weaponry/homingTargetPreliminaryPlayerFor"),
-			                             new Vector3(homingArray[homingArrayTarget, 2], homingArray[homingArrayTarget, 3], homingArray[homingArrayTarget, 4]),
-			                             Quaternion.identity) as GameObject;
+		if(plNum >= 1 && plNum <= homingMarkerPrefabs.Length)
+		{
+			Instantiate(Resources.Load(homingMarkerPrefabs[plNum-1]),
+			            new Vector3(homingArray[homingArrayTarget, 2], homingArray[homingArrayTarget, 3], homingArray[homingArrayTarget, 4]),
+			            Quaternion.identity);
 		}
 	}
 
